This annotations assembly only describes the Razor code-generation hooks and a StyleCop ordering hint. Nothing in it lets the IDE check the messages we write to logs, traces and exceptions. A helper that takes a composite format string can be called with the wrong number of arguments. A structured-logging template can drift from its arguments. A parameter name passed to an argument exception can go stale after a rename. All of these compile silently and only show up as garbled diagnostics at runtime. We want the usual code-inspection annotations for these cases available from this namespace, next to the existing ones.

The file is a small hand-maintained set of marker attributes in ActionPanel.Model.Annotations. Most are Razor-related. RazorInjectionAttribute carries a Type and a FieldName. RazorWriteMethodAttribute, RazorWriteLiteralMethodAttribute and RazorWriteMethodParameterAttribute mark methods and parameters whose strings the Razor processor treats as literal or encoded output. NoReorder exists only for a tooling rule. The ReSharper disable comment at the top shows the file is written with an inspection tool in mind. The attribute shapes follow the familiar code-annotation convention: sealed, empty constructors except RazorInjectionAttribute's, AttributeUsage on each.

What is missing is any annotation aimed at diagnostic output. Whatever logging or tracing helpers the program has probably take a format string plus params arguments, and the compiler never compares the two. Take a helper Log(string format, params object[] args) called as Log("Loaded {0} of {1}", count). Today that compiles with no warning and throws a FormatException, or writes a half-formatted line, only when it runs. If the helper is marked with a format-method attribute naming "format", the inspection engine can probably flag the missing second argument at the call site. The same holds for structured templates such as "User {Name} logged in", where the placeholders are matched by order rather than by index. It also holds for code like throw new ArgumentNullException("itm") after the parameter has been renamed to item. That message then names a parameter that no longer exists.

So the need comes from this file's own role: it is the place where the project declares what the tooling should know about its methods. Adding the annotations here keeps them in one namespace with the existing ones. The alternative the code itself suggests is to reuse RazorWriteMethodAttribute or RazorWriteMethodParameterAttribute for this. That would be wrong. Those attributes change how the Razor generator emits code, and tagging a logging helper with them could change generated output. Diagnostic annotations have to be pure markers with no effect on code generation.

I add three attributes. StringFormatMethodAttribute goes right after RazorWriteMethodAttribute, since both describe methods that produce strings. It needs the name of the format parameter, so it takes a string in its constructor and exposes it as FormatParameterName with the same get/private set shape RazorInjectionAttribute already uses. Its usage covers constructors, methods, properties and delegates, so formatting wrappers of every kind can be marked. StructuredMessageTemplateAttribute is a parameter marker placed next to RazorWriteMethodParameterAttribute and follows the same empty-constructor pattern. InvokerParameterNameAttribute goes at the end after NoReorder. It marks a string parameter that must hold a name of a parameter of the calling method, which covers guard helpers that build argument exceptions.

For edge cases, none of these attributes carries behaviour, so adding them cannot change anything at runtime or in the Razor pipeline. No existing attribute is renamed or altered, and nothing else in the program refers to these new names yet, so no caller has to change. The System import already present covers Attribute, AttributeUsage and the types named in the doc crefs. I keep the cref targets to string.Format(string,object[]) and ArgumentNullException so they resolve and do not add documentation warnings of their own. The inspection tool probably recognises these annotations by their type names. Whether it picks them up from this namespace automatically, or only after the namespace is enabled in its annotation settings, still has to be checked on a developer machine.

The follow-up work happens outside this file. The actual logging, tracing and guard helpers need to be annotated. Those are the places where the checks start to pay off, and each annotation must name the right parameter. A StringFormatMethod naming a parameter that does not exist simply does nothing, which is an easy mistake to miss.

Because these are markers, the useful tests are reflection checks. StringFormatMethodAttribute should keep the exact string passed to its constructor in FormatParameterName. Each new attribute's AttributeUsage should allow the intended targets: for example, InvokerParameterNameAttribute and StructuredMessageTemplateAttribute should apply only to parameters. A test that applies StringFormatMethod("format") to a sample method and reads it back should get "format". That pins down both the constructor and the property name that the tooling depends on.

With that in place, the earlier Log("Loaded {0} of {1}", count) call still compiles and behaves as before at runtime. The difference is that once the helper is annotated, the mismatch can be reported in the editor before the line ever reaches a log file.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    ///     Indicates that the marked method builds a string by format pattern and (optional) arguments,
+    ///     in the <see cref="string.Format(string,object[])" /> form. This lets the IDE report mismatched
+    ///     placeholders and arguments in log, trace and exception messages before they run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method |
+                    AttributeTargets.Property | AttributeTargets.Delegate)]
+    public sealed class StringFormatMethodAttribute : Attribute
+    {
+        /// <param name="formatParameterName">
+        ///     Specifies which parameter of the annotated method should be treated as the format string.
+        /// </param>
+        public StringFormatMethodAttribute(string formatParameterName)
+        {
+            FormatParameterName = formatParameterName;
+        }
+
+        public string FormatParameterName { get; private set; }
+    }
+
+    /// <summary>
     ///     Attribute which enables rendering the given method parameter as literal
     ///     or encoded value to object in Razor code generation process.
     /// </summary>
@@ -72,6 +92,17 @@
     public sealed class RazorWriteMethodParameterAttribute : Attribute
     {
         public RazorWriteMethodParameterAttribute()
+        {}
+    }
+
+    /// <summary>
+    ///     Indicates that the marked parameter is a structured message template whose placeholders are
+    ///     replaced by the following arguments in the order in which they appear, as used by structured logging.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class StructuredMessageTemplateAttribute : Attribute
+    {
+        public StructuredMessageTemplateAttribute()
         {}
     }
 
@@ -87,4 +118,15 @@
         public NoReorder()
         {}
     }
+
+    /// <summary>
+    ///     Indicates that the marked parameter must hold the name of one of the parameters of the calling method,
+    ///     as passed to <see cref="ArgumentNullException" />, so that stale names in diagnostic messages are reported.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class InvokerParameterNameAttribute : Attribute
+    {
+        public InvokerParameterNameAttribute()
+        {}
+    }
 }
